Every toast this notifier sends plays the system's default notification sound, and callers have no way to turn that off. That is intrusive for frequent or background status messages, where a visual toast is enough. I'd like an opt-in switch on the toast notifier so callers can send toasts with no sound. It should apply the same way to all six send variants, with and without an image. When the switch is off, toasts must look and behave exactly as they do today. Changing it should affect only toasts sent after the change.

Each Send override in this class does the same two-part job. First it fetches a built-in template with GetTemplateContent, fills the text nodes by index and, for the image variants, overwrites the image's src with an absolute path. Then it runs about ten lines that are identical in all six methods. Those lines build a ToastNotification from the document, attach ToastActivated, ToastDismissed and ToastFailed, set ExpirationTime to DateTime.Now.AddSeconds(timeOut), and show the toast through a notifier created for program.

Nothing in those lines touches sound. The document that reaches the ToastNotification is the template plus text and image content, so the toast gets the platform's default audio. No caller can get a quiet toast. The toast schema does support one: an audio element under the toast root with silent="true" suppresses the sound, and the toast is still displayed and still reaches the Action Center.

The option is a setting on the notifier instance, not a new parameter on each Send. The Send signatures are overrides of the base class, and other notifier classes probably implement them too. Adding a parameter would mean changing the base class and every sibling, and I can't do that here. A public bool property, Silent, with a default of false, keeps every existing call compiling and behaving the same. Callers who want quiet toasts set it once after construction.

The awkward part is where to apply it. Applying it means adding an audio element to the document just before the toast is built. With the current layout, that is another five lines copied into six places, next to an event-wiring block that is already copied six times. I don't want to repeat it six times. I also want a future option to reach all variants without someone forgetting the three-line image method.

So I'll move the shared tail into one private helper, ShowToast, which takes the filled XmlDocument. It first checks Silent and, if set, adds the audio element. Then it does exactly what the tail does now: it builds the toast, wires the three handlers, sets the expiry from timeOut and shows it through CreateToastNotifier(program). Each Send override keeps its template-specific work and ends with a single call to ShowToast(xmlDoc). The order of operations inside each method stays the same: text first, then image src, then toast creation, handlers, expiry and show.

I considered a smaller variant that keeps the six tails and only adds a helper for the audio element, called from each method. It is less churn, but it keeps six copies of the handler wiring. The next option would again need six edits. One exit point is the simpler structure.

To build the element I use CreateElement("audio") on the same Windows.Data.Xml.Dom.XmlDocument and SetAttribute("silent", "true"). Then I append it to xmlDoc.DocumentElement, which for these templates is the toast root. The legacy templates probably carry no audio element of their own, so appending cannot create a duplicate. The element goes after the visual content, which is where the schema expects it. No new using directive is needed, because the file already spells out the Windows namespaces in full.

When Silent is false, the helper skips the block entirely and the document is passed on unchanged. That is what keeps the default behaviour exactly as today. The property is read at send time, inside ShowToast, so flipping it affects only toasts sent afterwards. Toasts already shown keep whatever audio they had. Each call builds a fresh template document, so a silent send cannot leak its audio element into a later non-silent send.

Some comments move with the code. The comment about a new toast and new handlers per call goes into the helper, since that is now where it happens. So does the expiry comment with its thirty-second example, and the remark that toasts are shown under program. The "Action Center" comments on the Activated and Dismissed lines move along. I'll write the Failed comment as a plain sentence instead of copying its typo.

The class header says each override "then wires" events and "finally" sets the expiry and shows the toast. After the change, that work happens in the shared helper, and there is the new silent step. So I'll rewrite the last sentences of the header to describe the helper and the Silent option. The rest of the header, about template choice, text nodes in order and absolute image paths, stays true.

Edge cases are few. The silent attribute only affects sound, so expiry, activation, dismissal and failure events behave the same either way. ToastFailed still turns a failure into a NoticeFailedEventArgs with the error code, and ToastDismissed still sends the reason's member name. An image path that does not exist is still not checked. That is unrelated to sound, and the existing comment about it stays in the image method. A thrown exception from Show or from GetFullPath propagates as before, because the helper adds no error handling.

Here is an example. SendOneLineMessage("Build done") with Silent left false fills the ToastText01 text node with "Build done". The toast is shown with the default sound and expires timeOut seconds later, so with timeOut at 30 that is 30 seconds after the call. After setting Silent = true, the same call produces the same text and expiry. The document now also ends with an audio element whose silent attribute is "true", so the toast appears without a sound.

For SendThreeLineMessageWithImage("Sync", "12 files", "0 errors", "pic.png") with Silent true, the text nodes get "Sync", "12 files" and "0 errors". The image src becomes the full path of pic.png in the working directory, and one audio element is added before the toast is shown.

A test should pin down three things. The document handed to the toast has no audio element while Silent is false. It has exactly one audio element with silent="true" when Silent is true, checked for at least one text variant and one image variant. Switching Silent between two sends changes only the second toast. Inspecting the toast's Content through the Failed or Activated sender is probably the most direct way to check the document on a Windows test host.

@@ -2,9 +2,11 @@
  * Shows notifications as Windows toasts under the application id held in program. Each Send
  * override fetches a built-in toast template sized to its line count, with or without an image,
  * and fills the template's text nodes in order. In the image variants it also sets the image
- * node's src to an absolute path. It then wires the toast's Activated, Dismissed and Failed events
- * to private handlers that re-raise them through the base class's notice events. Finally it sets
- * an expiry timeOut seconds from now and hands the toast to a notifier created for program.
+ * node's src to an absolute path. It then passes the document to one shared helper which, when
+ * Silent is set, adds an audio element that mutes the toast, wires the toast's Activated,
+ * Dismissed and Failed events to private handlers that re-raise them through the base class's
+ * notice events, sets an expiry timeOut seconds from now and hands the toast to a notifier
+ * created for program.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,42 @@
         public NotifyToasts(string inProgram) : base(inProgram)
         {
             program = inProgram;
+        }
+
+        /// <summary>
+        /// When true, every toast sent afterwards is shown without a sound. The default of false
+        /// leaves the system's default toast sound in place.
+        /// </summary>
+        public bool Silent { get; set; }
+
+        /// <summary>
+        /// Builds a toast from a filled-in template, wires its events, sets its expiry and shows it
+        /// under program. Every Send override ends here, so Silent applies to all of them.
+        /// </summary>
+        private void ShowToast(Windows.Data.Xml.Dom.XmlDocument xmlDoc)
+        {
+            if (Silent)
+            {
+                // The built-in templates carry no audio element, so one is added under the toast
+                // root; silent="true" suppresses the sound while the toast is still shown.
+                Windows.Data.Xml.Dom.XmlElement audioElement = xmlDoc.CreateElement("audio");
+                audioElement.SetAttribute("silent", "true");
+                xmlDoc.DocumentElement.AppendChild(audioElement);
+            }
+            // A new toast and a new set of handlers are made for every call, so no toast state is
+            // shared between sends.
+            Windows.UI.Notifications.ToastNotification toast = new Windows.UI.Notifications.ToastNotification(xmlDoc);
+            // Handle when the user activates the toast from the Action Center.
+            toast.Activated += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, object>(ToastActivated);
+            // Handle when the user dismisses the toast from the Action Center.
+            toast.Dismissed += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastDismissedEventArgs>(ToastDismissed);
+            // Handle when the toast fails to display.
+            toast.Failed += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastFailedEventArgs>(ToastFailed);
+            // After this time the toast is removed from the Action Center; with a timeOut of 30 it
+            // expires 30 seconds after this call.
+            toast.ExpirationTime = DateTime.Now.AddSeconds(timeOut);
+            // A new notifier is created for each send, always for the same program id.
+            Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier(program).Show(toast);
         }
 
         /// <summary>
@@ -54,20 +92,7 @@
             // one line.
             Windows.Data.Xml.Dom.XmlNodeList stringElements = xmlDoc.GetElementsByTagName("text");
             stringElements[0].AppendChild(xmlDoc.CreateTextNode(title));
-            // A new toast and a new set of handlers are made for every call, so no toast state is
-            // shared between sends.
-            Windows.UI.Notifications.ToastNotification toast = new Windows.UI.Notifications.ToastNotification(xmlDoc);
-            // Handle when the user activates the toast from the Action Center.
-            toast.Activated += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, object>(ToastActivated);
-            // Handle when the user dismisses the toast from the Action Center.
-            toast.Dismissed += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastDismissedEventArgs>(ToastDismissed);
-            // Handle toast failed-to-displaye 
-            toast.Failed += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastFailedEventArgs>(ToastFailed);
-            // After this time the toast is removed from the Action Center; with a timeOut of 30 it
-            // expires 30 seconds after this call.
-            toast.ExpirationTime = DateTime.Now.AddSeconds(timeOut);
-            // A new notifier is created for each send, always for the same program id.
-            Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier(program).Show(toast);
+            ShowToast(xmlDoc);
         }
 
         public override void SendTwoLineMessage(string title, string text)
@@ -78,15 +103,7 @@
             stringElements[0].AppendChild(xmlDoc.CreateTextNode(title));
             // Index 1 holds the body, below the title at index 0.
             stringElements[1].AppendChild(xmlDoc.CreateTextNode(text));
-            Windows.UI.Notifications.ToastNotification toast = new Windows.UI.Notifications.ToastNotification(xmlDoc);
-            // Handle when the user activates the toast from the Action Center.
-            toast.Activated += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, object>(ToastActivated);
-            // Handle when the user dismisses the toast from the Action Center.
-            toast.Dismissed += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastDismissedEventArgs>(ToastDismissed);
-            // Handle toast failed-to-displaye 
-            toast.Failed += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastFailedEventArgs>(ToastFailed);
-            toast.ExpirationTime = DateTime.Now.AddSeconds(timeOut);
-            Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier(program).Show(toast);
+            ShowToast(xmlDoc);
         }
 
         public override void SendThreeLineMessage(string title, string line1, string line2)
@@ -100,15 +117,7 @@
             // Without the third node the template would expect it, so line2 fills index 2 and is
             // not joined to line1.
             stringElements[2].AppendChild(xmlDoc.CreateTextNode(line2));
-            Windows.UI.Notifications.ToastNotification toast = new Windows.UI.Notifications.ToastNotification(xmlDoc);
-            // Handle when the user activates the toast from the Action Center.
-            toast.Activated += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, object>(ToastActivated);
-            // Handle when the user dismisses the toast from the Action Center.
-            toast.Dismissed += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastDismissedEventArgs>(ToastDismissed);
-            // Handle toast failed-to-displaye 
-            toast.Failed += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastFailedEventArgs>(ToastFailed);
-            toast.ExpirationTime = DateTime.Now.AddSeconds(timeOut);
-            Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier(program).Show(toast);
+            ShowToast(xmlDoc);
         }
 
         public override void SendOneLineMessageWithImage(string title, string imagePath)
@@ -129,15 +138,7 @@
             // check that the image exists.
             imageElements[0].Attributes.GetNamedItem("src").NodeValue = imagePath;
 
-            Windows.UI.Notifications.ToastNotification toast = new Windows.UI.Notifications.ToastNotification(xmlDoc);
-            // Handle when the user activates the toast from the Action Center.
-            toast.Activated += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, object>(ToastActivated);
-            // Handle when the user dismisses the toast from the Action Center.
-            toast.Dismissed += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastDismissedEventArgs>(ToastDismissed);
-            // Handle toast failed-to-displaye 
-            toast.Failed += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastFailedEventArgs>(ToastFailed);
-            toast.ExpirationTime = DateTime.Now.AddSeconds(timeOut);
-            Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier(program).Show(toast);
+            ShowToast(xmlDoc);
         }
 
         public override void SendTwoLineMessageWithImage(string title, string text, string imagePath)
@@ -150,15 +151,7 @@
             stringElements[1].AppendChild(xmlDoc.CreateTextNode(text));
             Windows.Data.Xml.Dom.XmlNodeList imageElements = xmlDoc.GetElementsByTagName("image");
             imageElements[0].Attributes.GetNamedItem("src").NodeValue = imagePath;
-            Windows.UI.Notifications.ToastNotification toast = new Windows.UI.Notifications.ToastNotification(xmlDoc);
-            // Handle when the user activates the toast from the Action Center.
-            toast.Activated += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, object>(ToastActivated);
-            // Handle when the user dismisses the toast from the Action Center.
-            toast.Dismissed += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastDismissedEventArgs>(ToastDismissed);
-            // Handle toast failed-to-displaye 
-            toast.Failed += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastFailedEventArgs>(ToastFailed);
-            toast.ExpirationTime = DateTime.Now.AddSeconds(timeOut);
-            Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier(program).Show(toast);
+            ShowToast(xmlDoc);
         }
 
         public override void SendThreeLineMessageWithImage(string title, string line1, string line2, string imagePath)
@@ -176,16 +169,7 @@
             // the start of the method.
             imageElements[0].Attributes.GetNamedItem("src").NodeValue = imagePath;
 
-            Windows.UI.Notifications.ToastNotification toast = new Windows.UI.Notifications.ToastNotification(xmlDoc);
-            // Handle when the user activates the toast from the Action Center.
-            toast.Activated += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, object>(ToastActivated);
-            // Handle when the user dismisses the toast from the Action Center.
-            toast.Dismissed += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastDismissedEventArgs>(ToastDismissed);
-            // Handle toast failed-to-displaye 
-            toast.Failed += new Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastFailedEventArgs>(ToastFailed);
-            toast.ExpirationTime = DateTime.Now.AddSeconds(timeOut);
-            // Shown under program, like every other toast this class sends.
-            Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier(program).Show(toast);
+            ShowToast(xmlDoc);
         }
     }
 }
